The generated sample table declares its last four identifier columns as nullable, yet every row fills all of them. So a client that uses the sample to check table transfer never receives an empty identifier, and a mistake in handling nulls goes unnoticed until real data arrives.

Server code should be able to ask for the same table with those four identifiers null in every n-th row, where the caller picks n and zero or less means no such rows. The row number, column number and text columns stay filled. The existing table query must keep its signature and its results.

The sample table exists so that a client can see a whole table come through the service. Its columns rowId, cellId, childRowId and childCellId are declared with typeof(int?) and typeof(long?), so the schema promises that they can be empty. The loop never uses that promise: each row goes through one AddRow call that passes i + 4000, i + 5000, i + 6000 and i + 7000. Whatever aCount is, no cell is ever null, and the half of the contract most likely to break in a reader stays untested.

I want the caller to say which rows have gaps, and a period is the smallest way to do that. One integer gives a mix of filled and empty rows, the result is predictable, and a test can compute it without a random seed. A fixed rule, such as always emptying the second row, would be simpler still, but it would change what SampleQuery3 returns today, and that has to stay as it is.

So the existing handler keeps its one-count signature and a second handler, SampleQuery3WithNulls, takes the count and the period. Both go to a private BuildSampleTable, with SampleQuery3 passing 0, so the column list exists only once and the two tables cannot drift apart. I prefer a separate name to an overload because the query catalogue passes SampleQuery3 as a method group, and a single candidate under that name keeps that conversion plain. An optional parameter on SampleQuery3 is no good for the same reason: a method group does not fill in defaults when it is converted to a delegate.

The choice of rows sits in IsNullRow, which is true when the period is positive and aRow % aNullEvery equals aNullEvery - 1. That picks the last row of each full group. Testing the period for being positive first also keeps a zero from ever reaching the remainder operator, where it would throw. Comparing with aNullEvery - 1 instead of adding one to the row index avoids any question of overflow at the top of the int range.

Take a count of 3. Today the row with index 1 is 1, 1001, 2001, 3001, "Ячейка 1", 4001, 5001, 6001, 7001, and the new code gives exactly that through SampleQuery3. Through SampleQuery3WithNulls with a period of 2, the same row is 1, 1001, 2001, 3001, "Ячейка 1" and then four nulls, while rows 0 and 2 stay full. With a period of 0 or -1 all three rows are full.

Two edges deserve a thought. A period of 1 empties the identifiers in every row, the first included, which is useful for a reader that looks at the first row to judge a column. A period larger than the count, say 5 with 4 rows, empties nothing, because no group is complete. A count of zero or less still gives the columns with no rows, since the loop condition does not change.

The ordinary row keeps its AddRow call as it stands, and the row with gaps gets its own call with four literal nulls. That way the values and their types for existing callers cannot shift. It does rest on AddRow accepting null for a nullable column; the column declarations make that probable, but it still has to be checked with a real table. The comment with the i = 2 example has to say that it describes the other rows only, and the file header has to count two table builders.

A test should pin down that SampleQuery3 returns the same values as before, that a period of 3 over 7 rows empties indexes 2 and 5 only, and that periods of 0, 1 and one above the count behave as described. To reach clients, the new handler also needs its own query type and catalogue entry. The catalogue already registers sample handlers with two arguments, so that is a separate and small step.

@@ -1,7 +1,8 @@
 /*
  * Sample query handlers, none of which reads its IWcfQueryContext: one echoes a string, one always
- * throws, one builds a generated table, and two count the items in two optional lists. The methods
- * share no state and can be called in any order.
+ * throws, two build a generated table (the second can leave the identifiers null in some rows), and
+ * two count the items in two optional lists. The methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,33 @@
       throw new InvalidOperationException(aMessage);
     }
 
+    /// <summary>
+    /// Generated table of aCount rows with a value in every column.
+    /// </summary>
     public static OiDataTable SampleQuery3(IWcfQueryContext aContext, int aCount)
+    {
+      return BuildSampleTable(aCount, 0);
+    }
+
+    /// <summary>
+    /// Same table as SampleQuery3, but in every aNullEvery-th row the four nullable identifiers
+    /// are null. With aNullEvery of zero or less there are no such rows.
+    /// </summary>
+    public static OiDataTable SampleQuery3WithNulls(IWcfQueryContext aContext, int aCount, int aNullEvery)
+    {
+      return BuildSampleTable(aCount, aNullEvery);
+    }
+
+    /// <summary>
+    /// True for the last row of each full group of aNullEvery rows; for 3 these are the indexes
+    /// 2, 5, 8 and so on.
+    /// </summary>
+    private static bool IsNullRow(int aRow, int aNullEvery)
+    {
+      return aNullEvery > 0 && aRow % aNullEvery == aNullEvery - 1;
+    }
+
+    private static OiDataTable BuildSampleTable(int aCount, int aNullEvery)
     {
       OiDataTable dt = new OiDataTable( // Исходная таблица
          "rowNum", typeof(int)
@@ -46,6 +73,7 @@
         , "childRowNum", typeof(int)
         , "childColNum", typeof(int)
         , "cellValue", typeof(String)
+        // The nullable identifiers, empty in the rows picked by aNullEvery.
         , "rowId", typeof(int?)
         , "cellId", typeof(long?)
         , "childRowId", typeof(int?)
@@ -54,8 +82,14 @@
       // An aCount of zero or less gives the columns but no rows.
       for (int i = 0; i < aCount; i++)
       {
-        // Each value is the row index plus a multiple of 1000; for i = 2 the row is 2, 1002, 2002,
-        // 3002, text ending in 2, 4002, 5002, 6002, 7002.
+        if (IsNullRow(i, aNullEvery))
+        {
+          // The numbers and the text stay filled, only the identifiers are empty.
+          dt.AddRow(i, i + 1000, i + 2000, i + 3000, "Ячейка " + i, null, null, null, null);
+          continue;
+        }
+        // In all other rows each value is the row index plus a multiple of 1000; for i = 2 the row
+        // is 2, 1002, 2002, 3002, text ending in 2, 4002, 5002, 6002, 7002.
         dt.AddRow(i, i + 1000, i + 2000, i + 3000, "Ячейка " + i, i + 4000, i + 5000, i + 6000, i + 7000);
       }
       return dt;
